A looped celebration doesn't really loop. `Play(true)` runs the swing once and then leaves the symbol sitting still, highlighted, until `Stop`, and the clip also stops after `playAnimationCount` plays. Stopping or replaying a symbol can also leave it in the wrong place:
- `Stop` in mid-swing resets the position but leaves the rotation half-turned.
- `Stop` on a symbol that was never played moves it to the origin.
- A second `Play` during a swing captures the mid-swing spot as home.

A looped play should keep swinging and animating until it is stopped. `Stop` and `Play` should always return the symbol to the exact pose it had before the celebration.

Today `Play` starts two coroutines by name, `PlayAnimation` and `PlayInternal`, and only then assigns `looped`. `PlayInternal` raises the symbol to layer 15 and saves `transform.position` into `startPosition`. It then swings the symbol to z = -4 with identity rotation over 0.75 seconds, holds for 0.25 seconds, and swings back. The only effect of `looped` comes at the very end: when it is true, the layer, the particles and `running` are left set. The comment above that block says it plainly: the motion does not repeat. `PlayAnimation` ignores `looped` altogether and stops after `playAnimationCount` clips. So a looped celebration is one swing and one clip, followed by a frozen highlight. For a symbol that should keep celebrating, for example while a win is on show, that is the gap I want to close.

The pose handling has three faults, and all of them come from saving the pose inside `PlayInternal` and restoring only the position.

The first fault is rotation. `Stop` puts back `startPosition`, but the starting rotation lives only in a local of `PlayInternal`. A `Stop` in mid-swing therefore leaves the symbol partly turned toward identity.

The second fault is `Stop` before any play. `startPosition` is still the default vector, so the symbol jumps to (0, 0, 0). The old comment admits as much.

The third fault is a stale pose. After a non-looped play ends, `startPosition` keeps its value. If the symbol has moved since then, a later `Stop` drags it back to that old spot. Symbols are probably pooled and moved along the reels, so this can matter. On top of that, a second `Play` while a swing is running starts a second copy of each coroutine. Both fight over the transform, and the new one takes the mid-swing position as its home.

Take a symbol resting at (2, 1, 0) with some tilted rotation R. Today, `Play(true)` takes it to (2, 1, -4) and back, and after about 1.75 seconds it sits at (2, 1, 0), highlighted and motionless. If `Stop` comes halfway through the outward swing, where SmoothStep gives 0.5, the position snaps to (2, 1, 0) but the rotation stays halfway between R and identity. After my change, `Play(true)` swings out and back, waits `loopPause` (0.5 seconds by default), and swings again, about every 2.25 seconds, until `Stop`. The same mid-swing `Stop` then restores both (2, 1, 0) and R.

Second example: `Play(false)` on that symbol, and again 0.4 seconds later while it is at roughly z = -2.2. Today the second call saves that spot as home, so the symbol never gets back to z = 0. With the new lines, the second call first ends the running coroutines and restores (2, 1, 0) and R. Only then does it save the pose and start over.

I move the pose capture into `Play`. A new `startRotation` field sits beside `startPosition`, and a `poseSaved` flag is true only while a celebration holds the symbol away from its rest pose. A small `RestoreStartPose` helper puts back both position and rotation and clears the flag, but only if the flag is set. `Stop` calls it instead of assigning the position. So a `Stop` with nothing in progress, before any play or after a non-looped play has finished, no longer moves the symbol at all. That is a change callers can notice, but the old behaviour was only ever wrong. `MachineController` calls `Stop()` and `Play(false)` and should only benefit.

`Play` now stops both named coroutines first and restores any saved pose. It then saves the current pose, assigns `looped`, and starts the coroutines. Setting `looped` first matters now, because `PlayAnimation` reads it from its first frame. I update the comment that claimed a late assignment still applied.

I could have kept the capture in `PlayInternal` and only added a rotation field. That would not stop a re-entrant `Play` from saving a mid-swing pose, and `PlayInternal` would also re-capture on every loop pass. Doing it once in `Play` gives a single fixed home for every swing.

For the motion itself, the two copy-pasted lerp loops become one `Swing` coroutine. It takes a from and to position and rotation and uses the same 0.75-second SmoothStep easing. `PlayInternal` runs each swing by stepping its enumerator by hand and yielding whatever it yields.

I deliberately avoid `StartCoroutine(Swing(...))` here. A nested coroutine started that way is not ended by `StopCoroutine("PlayInternal")`. `Stop` would then halt the parent while the child kept moving the transform after the pose had been restored. Stepping the enumerator inside `PlayInternal` keeps all the motion under the one name that `Stop` and `Play` already stop.

`PlayInternal` becomes a loop: swing out, hold 0.25 seconds, swing back, and then check `looped`. If `looped` is false it breaks. Otherwise it waits `loopPause` and repeats. After the loop comes the cleanup: layer 0, particles off, `running` false, and now `poseSaved` false too. Each return swing ends exactly on the saved pose, because SmoothStep reaches 1 once `currentTime` passes 1. So there is nothing to restore after a natural finish, and clearing the flag keeps a later `Stop` from moving the symbol.

A looped play still keeps the layer, particles and `running` set until `Stop`, as before, now because the loop never exits. There is one gentle side effect: if a caller clears the public `looped` field during a looped play, the current swing finishes and the symbol cleans up as a non-looped play would.

`PlayAnimation` now loops while `looped` is true or the counter is below `playAnimationCount`. A looped play keeps replaying the clip back to back until `Stop`, and a non-looped play behaves exactly as today. The counter still increases during looping. That is harmless, because once `looped` is cleared, the coroutine ends as soon as the count is reached.

`loopPause` is a new public field with a default, so serialized symbols and the `Scenes` setup, which only assigns the animation, audio, particles and child object, keep working unchanged. The header comment describing Play and Stop is rewritten to match the new behaviour.

Some edge cases I checked. A `Stop` during the hold or the pause restores the pose just the same. `Play(false)` right after a looped play restores the home pose before re-saving it. `Stop` still assumes a "Celebration" state exists on `symbolAnimation`, which is untouched here.

A test should check five things:
- `Play(false)` ends at the original position and rotation, on layer 0, with `running` false.
- `Play(true)` is still away from z = 0 well after the first 1.75 seconds, on its second swing.
- `Stop` mid-swing restores both position and rotation.
- `Stop` on a never-played symbol leaves its position alone.
- Calling `Play` twice in quick succession returns the symbol to its first resting pose.

@@ -1,8 +1,11 @@
 /*
- * Celebrates a symbol. Play starts two coroutines: one plays the default animation clip a set
- * number of times. The other turns on particles and sound, moves the symbol to layer 15, then
- * swings it to z = -4 with identity rotation and back, 0.75 seconds each way, before restoring it.
- * Stop halts both and resets the pose and position.
+ * Celebrates a symbol. Play saves the symbol's position and rotation and starts two coroutines:
+ * one plays the default animation clip a set number of times, or over and over for a looped play.
+ * The other turns on particles and sound, moves the symbol to layer 15, then swings it to z = -4
+ * with identity rotation and back, 0.75 seconds each way. A looped play repeats the swing after
+ * a pause until Stop; otherwise the symbol is restored after one swing.
+ * Stop halts both, resets the animation pose and returns the symbol to the saved position and
+ * rotation if a celebration was still holding it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,19 +21,35 @@
 	
 	public int playAnimationCount = 1;
 	
+	// Pause between two swings of a looped play.
+	public float loopPause = 0.5f;
+	
 	public GameObject particles;
 	public GameObject childObject;
 	public AudioSource audioSource;
 	
 	Vector3 startPosition;
+	Quaternion startRotation;
+	// True while a celebration holds the symbol away from its saved pose.
+	bool poseSaved = false;
 
     public virtual void Play (bool looping)
 	{
-		// Started by name so Stop can end them with the same strings. Looped is read only after
-		// the motion, so setting it afterwards still applies.
+		// A new play replaces one still in progress: its coroutines end and the symbol goes back
+		// to the saved pose first, so the new pose is not taken from the middle of a swing.
+		StopCoroutine("PlayAnimation");
+		StopCoroutine("PlayInternal");
+		RestoreStartPose();
+		
+		startPosition = transform.position;
+		startRotation = transform.rotation;
+		poseSaved = true;
+		
+		// Set before the coroutines start, as both read it. Started by name so Stop can end them
+		// with the same strings.
+		looped = looping;
 		StartCoroutine("PlayAnimation");
 		StartCoroutine("PlayInternal");
-		looped = looping;
 	}
 	
 	public virtual void Stop()
@@ -45,7 +64,17 @@
 		symbolAnimation["Celebration"].time = 0;
 		symbolAnimation.Sample();
 		symbolAnimation.Stop();
+		RestoreStartPose();
+	}
+	
+	protected virtual void RestoreStartPose()
+	{
+		if(!poseSaved)
+			return;
+		
 		transform.position = startPosition;
+		transform.rotation = startRotation;
+		poseSaved = false;
 	}
 	
 	public virtual void SetObjectToLayer(int layer)
@@ -69,52 +98,52 @@
 		
 		SetObjectToLayer(15);
 		
-		// Stop returns the object here, so this holds the position from the last PlayInternal run
-		// (zero before any run).
-		startPosition = transform.position;
-		
-		float currentTime = 0;
-		
+		// Play saves the pose before this starts; every swing leaves from it and returns to it.
 		Vector3 endPosition = new Vector3(startPosition.x, startPosition.y, -4);
-		
-		
-		
-		Quaternion startRotation = transform.rotation;
 		Quaternion endRotation = Quaternion.identity;
 		
+		while(true)
+		{
+			// Swings are stepped here rather than started as their own coroutines, so stopping
+			// PlayInternal by name also stops the motion.
+			IEnumerator swing = Swing(startPosition, endPosition, startRotation, endRotation);
+			while(swing.MoveNext())
+				yield return swing.Current;
+			
+			yield return new WaitForSeconds(0.25f);
+			
+			swing = Swing(endPosition, startPosition, endRotation, startRotation);
+			while(swing.MoveNext())
+				yield return swing.Current;
+			
+			// A looped play keeps swinging, with layer, particles and running set, until Stop.
+			// Looped is read after each swing, so clearing it ends the play after the current one.
+			if(!looped)
+				break;
+			
+			yield return new WaitForSeconds(loopPause);
+		}
+		
+		SetObjectToLayer(0);
+		if(particles != null)
+			particles.SetActive(false);
+		running = false;
+		// The return swing ends on the saved pose, so Stop has nothing left to restore.
+		poseSaved = false;
+	}
+	
+	// Moves and turns the symbol from one pose to the other over 0.75 seconds, eased at both ends.
+	protected virtual IEnumerator Swing(Vector3 fromPosition, Vector3 toPosition, Quaternion fromRotation, Quaternion toRotation)
+	{
+		float currentTime = 0;
 		while(currentTime < 1.0f)
 		{
 			currentTime += (Time.deltaTime/(0.75f));
 			
-			transform.position = Vector3.Lerp(startPosition, endPosition, Mathf.SmoothStep(0, 1.0f, currentTime));
-			transform.rotation = Quaternion.Lerp(startRotation, endRotation, Mathf.SmoothStep(0, 1.0f, currentTime));
+			transform.position = Vector3.Lerp(fromPosition, toPosition, Mathf.SmoothStep(0, 1.0f, currentTime));
+			transform.rotation = Quaternion.Lerp(fromRotation, toRotation, Mathf.SmoothStep(0, 1.0f, currentTime));
 			
 			yield return null;
-			
-		}
-
-		yield return new WaitForSeconds(0.25f);
-		
-		currentTime = 0;	
-		while(currentTime < 1.0f)
-		{
-			currentTime += (Time.deltaTime/(0.75f));
-			
-			transform.position = Vector3.Lerp(endPosition, startPosition, Mathf.SmoothStep(0, 1.0f, currentTime));
-			transform.rotation = Quaternion.Lerp(endRotation, startRotation, Mathf.SmoothStep(0, 1.0f, currentTime));
-			
-			yield return null;
-			
-		}
-		
-		// A looped play only keeps the highlight: the motion does not repeat, and layer, particles
-		// and running stay set until Stop.
-		if(!looped)
-		{
-			SetObjectToLayer(0);
-			if(particles != null)
-				particles.SetActive(false);
-			running = false;
 		}
 	}
 	
@@ -122,10 +151,10 @@
 	{
 		if(symbolAnimation == null) yield break;
 		int counter = 0;
-		while(counter < playAnimationCount)
+		while(looped || counter < playAnimationCount)
 		{
 			// Each pass waits for the current clip to finish; a count of 2 plays the clip twice
-			// back to back.
+			// back to back, and a looped play keeps replaying it until Stop.
 			if(!symbolAnimation.isPlaying && symbolAnimation.Play())
 				counter++;
 
